The shop page tests leave several routes and behaviours of the comment and favourite features unchecked. Only score 6 is tried as an out-of-range comment score, and the delivery time is not rechecked after it. No test posts a comment on an item page. Favourites are never shown to stay with one item. Medium.aspx is never opened directly. The redirect checks miss unknown shop ids, other shop types and an item page with no id. Each of these should be pinned down so that a regression in the site fails the suite.

The test class drives the running site through `Browser` and checks rendered text and HTML. It covers five areas: the shop header, pages of other shop types, redirects for bad ids, the favourite toggle on an item page, and paged comments on shop 6. Each test only checks the happy path plus one sample of the failure path, so several paths the same pages obviously have are left out.

The redirect test tries three inputs: `Shop.aspx?id=abc` goes to PageNotFound, `Shop.aspx` with no id goes to Default.aspx, and `Item.aspx?id=999` goes to PageNotFound. Four cases are missing: an unknown numeric id on the shop page, a non-numeric id on another shop type such as Hotel.aspx, a missing id on Life.aspx, and a missing id on Item.aspx. I am adding them to the same test with the same `Assert.EndsWith` style. `Shop.aspx?id=999` and `Hotel.aspx?id=abc` should end on PageNotFound, and `Life.aspx` and `Item.aspx` should end on Default.aspx. This follows the rule the existing comment already states: an id that is not a number, or one that does not exist, is a dead page, and no id means the home page.

The other-types test opens Hotel.aspx and Life.aspx and only checks that expected items appear. It never checks that a page is limited to its own shop. Medium.aspx is reached only indirectly, through the BackToShop button, and its contents are never read. I am asserting that the Life page for shop 4 does not contain the hotel's 标准间 or the food shop's 宫保鸡丁. I am also opening `Medium.aspx?id=3` and expecting 黑白打印 0.3元 每页, which is the current price and unit the item page already shows for item 8. The listing layout copies the one the Life page shows, 洗衬衫 6元 每件. On the Medium page I also assert that 洗衬衫 does not appear.

The favourite test presses the button twice and checks that the text alternates, which starts and ends on 加入收藏. It cannot catch a favourite that is stored globally rather than per item. I am adding these steps in order:

- Check that item 6 offers 加入收藏.
- Favourite item 8 again.
- Reload item 6 and expect 加入收藏 still.
- Reload item 8 and expect 已收藏.
- Press once more so item 8 ends unfavourited.

That last press matters. It restores the state the first half of the test started from, so a second pass does not begin on 已收藏.

The comment test has only one out-of-range check, score 6, and it checks only the score and rater count. Score 0 and negative scores are the obvious other side of the range. The delivery time is the other aggregate a stray comment could move, so it should be checked too.

I am turning that block into a loop over "0", "6" and "-1". Each pass clicks upload with only the score and text fields, as the original did, and then reloads shop 6. After the loop the page should still read 评分： 4.5星(6人评价) and 平均送达时间： 38分钟. Take the score 0 case as an example. Today nothing tries it, so a server that accepted 0 would turn 27 / 6 into 27 / 7 ≈ 3.9 over 7 raters, and the suite would stay green. With the loop, that header no longer contains 4.5星(6人评价), and the test fails.

I leave the time field unset in the loop, as the original score-6 post did. Sending a time code would mix two questions into one assertion. Leaving it unset keeps the test about whether a bad score is refused. The comment text gets the score appended so each post is distinct, which helps when reading a failing page. I don't assert whether the text itself shows up, because the present lines don't say whether a refused score drops the comment or only its rating.

The `Comment` constant is documented as the prefix of the comment control "on a shop or item page", yet no test posts on an item page. I am adding a test for item 8. A visitor sees 登录 后发表评论. After signing in as zhangsan and posting score 4, time code 2 and the text 字迹清楚, the page shows zhangsan 4星 and the text. Then Shop.aspx?id=6 must not contain 字迹清楚, which shows the comment stays with the item and does not leak into another shop's list.

Why item 8 and not item 6 or a shop page? The tests share the site through the "Site" collection, so their state is shared. Shop 1's header test expects 0星(0人评价), and shop 6's comment test expects exactly 6 raters. Commenting on either shop, or on an item that probably belongs to shop 1 as item 6 likely does, could break those assertions depending on test order. Item 8 belongs to shop 3, whose score nothing asserts. The favourite test's checks on item 8 stay safe. Its DoesNotContain of 加入购物车 and its price line are untouched by a comment reading 字迹清楚.

An alternative is to write a separate test method for each new redirect or out-of-range value. The file's style groups related checks into one scenario per test, with a short comment explaining each step, so I am extending the existing tests and adding only the one new scenario for item comments.

The header comment at the top of the file lists what is covered. It has to mention the unknown ids, the scores outside the range and the item-page comments, or it becomes out of date.

No production code changes and no existing assertion is loosened. The only thing removed is the single-value score-6 block, which the loop replaces while still sending score 6.

@@ -1,8 +1,9 @@
 /*
  * Tests the shop, item and comment pages through the running site. They cover the shop header,
- * notice, ads and items on sale, pages for other shop types, and the redirects for a bad or
- * missing id. They also cover the favourite toggle and back link, and paged comments that change a
- * shop's score and delivery time.
+ * notice, ads and items on sale, pages for other shop types, and the redirects for a bad,
+ * missing or unknown id on shop and item pages. They also cover the favourite toggle and back
+ * link, paged comments that change a shop's score and delivery time, scores outside the accepted
+ * range, and comments posted on an item page.
  */
 using Xunit;
 
@@ -45,6 +46,13 @@
         Assert.Contains("blank.png?ad=7", browser.Html);
         await browser.Get("/Life.aspx?id=4");
         Assert.Contains("洗衬衫 6元 每件", browser.Text);
+        // A page lists only the items of its own shop.
+        Assert.DoesNotContain("标准间", browser.Text);
+        Assert.DoesNotContain("宫保鸡丁", browser.Text);
+        // Medium.aspx lists shop 3, where item 8 sells at its current price.
+        await browser.Get("/Medium.aspx?id=3");
+        Assert.Contains("黑白打印 0.3元 每页", browser.Text);
+        Assert.DoesNotContain("洗衬衫", browser.Text);
     }
 
     [Fact]
@@ -59,6 +67,16 @@
         Assert.EndsWith("/Default.aspx", browser.Url);
         await browser.Get("/Item.aspx?id=999");
         Assert.EndsWith("/ErrorPage/PageNotFound.aspx", browser.Url);
+        // The same holds for an unknown numeric shop id, for the other shop types, and for an item
+        // page without an id.
+        await browser.Get("/Shop.aspx?id=999");
+        Assert.EndsWith("/ErrorPage/PageNotFound.aspx", browser.Url);
+        await browser.Get("/Hotel.aspx?id=abc");
+        Assert.EndsWith("/ErrorPage/PageNotFound.aspx", browser.Url);
+        await browser.Get("/Life.aspx");
+        Assert.EndsWith("/Default.aspx", browser.Url);
+        await browser.Get("/Item.aspx");
+        Assert.EndsWith("/Default.aspx", browser.Url);
     }
 
     [Fact]
@@ -82,6 +100,39 @@
 
         await browser.Get("/Item.aspx?id=6");
         Assert.Contains("href=\"/Order/ShoppingCart.aspx?addItem=6\"", browser.Html);
+        // A favourite belongs to one item only. With item 8 in favourites, item 6 still offers
+        // "加入收藏", and item 8 keeps "已收藏" until it is pressed again.
+        Assert.Contains("value=\"加入收藏\"", browser.Html);
+        await browser.Get("/Item.aspx?id=8");
+        await browser.Click("ctl00$Main$ItemDetail1$Button_Add_To_Favorite");
+        await browser.Get("/Item.aspx?id=6");
+        Assert.Contains("value=\"加入收藏\"", browser.Html);
+        await browser.Get("/Item.aspx?id=8");
+        Assert.Contains("value=\"已收藏\"", browser.Html);
+        await browser.Click("ctl00$Main$ItemDetail1$Button_Add_To_Favorite");
+        Assert.Contains("value=\"加入收藏\"", browser.Html);
+    }
+
+    [Fact]
+    public async Task ItemPageCommentsNeedSignInAndStayWithTheItem()
+    {
+        var browser = new Browser();
+        await browser.Get("/Item.aspx?id=8");
+        // Item pages use the same comment control, so a visitor sees the sign-in prompt here too.
+        Assert.Contains("登录 后发表评论", browser.Text);
+        await browser.SignIn("zhangsan");
+        await browser.Get("/Item.aspx?id=8");
+        await browser.Click(Comment + "LoginViewComment$Button_upload", new()
+        {
+            [Comment + "LoginViewComment$Hidden_Comment_Score"] = "4",
+            [Comment + "LoginViewComment$Hidden_Comment_Time"] = "2",
+            [Comment + "LoginViewComment$TextBox_Comment"] = "字迹清楚"
+        });
+        Assert.Contains("zhangsan 4星", browser.Text);
+        Assert.Contains("字迹清楚", browser.Text);
+        // The comment belongs to the item, so the page of another shop does not list it.
+        await browser.Get("/Shop.aspx?id=6");
+        Assert.DoesNotContain("字迹清楚", browser.Text);
     }
 
     [Fact]
@@ -128,14 +179,18 @@
         Assert.Contains("第 2 / 2 页", browser.Text);
 
         await browser.Get("/Shop.aspx?id=6");
-        // A score of 6 is outside the accepted range, so this comment leaves both the score and
-        // the rater count unchanged.
-        await browser.Click(Comment + "LoginViewComment$Button_upload", new()
+        // Scores of 0, 6 and -1 are outside the accepted range, so none of these comments changes
+        // the score, the rater count or the average delivery time.
+        foreach (string score in new[] { "0", "6", "-1" })
         {
-            [Comment + "LoginViewComment$Hidden_Comment_Score"] = "6",
-            [Comment + "LoginViewComment$TextBox_Comment"] = "超出范围"
-        });
-        await browser.Get("/Shop.aspx?id=6");
+            await browser.Click(Comment + "LoginViewComment$Button_upload", new()
+            {
+                [Comment + "LoginViewComment$Hidden_Comment_Score"] = score,
+                [Comment + "LoginViewComment$TextBox_Comment"] = "超出范围" + score
+            });
+            await browser.Get("/Shop.aspx?id=6");
+        }
         Assert.Contains("评分： 4.5星(6人评价)", browser.Text);
+        Assert.Contains("平均送达时间： 38分钟", browser.Text);
     }
 }
